Two of the fax tests find out how many rows a table holds by running statements that write to it, so the checks read like changes to the data. They should only read the audit and fax rows, and stay just as strict.

The check on the audit trail runs an UPDATE that sets description to itself and compares the affected-row count with 1. The check that a refused fax queues nothing runs DELETE FROM fax_result and expects 0. Both get the right answer, but each needs a comment to explain that a write is really a question. The DELETE is the worse of the two: when the check fails, the statement has already removed the row that would show what was queued.

I want each check to select the rows it is about and assert on them directly. A SmartDataTable opened over db.Client() gives me the rows, and Assert.Single and Assert.Empty then say "exactly one" and "none" in the assertion itself. I could keep db.Execute and only reword the comments, but the result would still rest on an affected-row count, which is a side effect of a write. A SELECT COUNT would need a scalar call, and I would have to check that the test database offers one; reading rows avoids that question.

The conditions have to stay exactly as strict. The audit query keeps both filters, operation_type 'Erx' and fax_number '2015550199', and the fax query stays unfiltered, so any row at all fails it. With one matching audit row, the UPDATE returns 1 and passes today, and Assert.Single passes on the one selected row. With two, the UPDATE returns 2 and fails, and Assert.Single fails as well. If a refused fax did leave one row, the DELETE returns 1 and fails with the row gone; the SELECT returns that row, Assert.Empty fails, and the table is untouched.

Both the client and the table go in using statements so that they are released before the test database is. The comments that explain the UPDATE and the DELETE stop being true, so they need to state just the expected rows. Nothing else in either test has to move, since each check is the last thing done with the database before the temporary directory is deleted.

@@ -133,9 +133,12 @@
                 // fax_result values appear because the report joins fax_result on doc_id to the
                 // prescription.
                 Assert.Contains("fax_result.to_fax: 2015550199", report);
-                // A no-op UPDATE whose affected-row count shows exactly one Erx audit row for this
-                // number.
-                Assert.Equal(1, db.Execute("UPDATE audit_fax_print SET description = description WHERE operation_type = 'Erx' AND fax_number = '2015550199'"));
+                // Exactly one Erx audit row is written for this number.
+                using (DatabaseClient client = db.Client())
+                using (var audits = new SmartDataTable("SELECT operation_type, fax_number FROM audit_fax_print WHERE operation_type = 'Erx' AND fax_number = '2015550199'", client))
+                {
+                    Assert.Single(audits);
+                }
             }
             Directory.Delete(root, true);
         }
@@ -250,8 +253,12 @@
                 Assert.False(result.Succeeded);
                 Assert.Equal(new[] { "Amoxil is not listed as an active medication. Please select another medication.", "Fax No is not a valid number." },
                     result.Errors.Select(e => e.Split(new[] { " (Number" }, StringSplitOptions.None)[0]));
-                // A DELETE that returns 0 shows that no fax row was written.
-                Assert.Equal(0, db.Execute("DELETE FROM fax_result"));
+                // No fax row is written.
+                using (DatabaseClient client = db.Client())
+                using (var faxes = new SmartDataTable("SELECT fax_result_id FROM fax_result", client))
+                {
+                    Assert.Empty(faxes);
+                }
             }
             Directory.Delete(root, true);
         }
